Every appointment carries an asociacion text, but the schedule data source always returns all appointments, whatever association they belong to. Someone who only cares about one association's agenda has to scan past everyone else's entries. The data provider should accept an optional association filter, set through a filtroAsociacion property. With the filter set, both the range query and the single-day query return only appointments of that association, matched without regard to case. With no filter set, behaviour stays exactly as today. Stored data and the add, edit and delete paths must be unaffected.

Cls_Agenda_BD keeps every appointment in masterList and mirrors it in a DataTable. The control asks for data through two overrides. GetSchedule walks masterList and keeps items whose start date, or whose end date less one minute, falls within the requested date span. GetScheduleForDay keeps items that start on the day, or that end on it after midnight. Neither loop looks at the asociacion value that Cls_AgendaApunte adds, even though the appointment form fills it in. That field is stored and shown but never used to narrow anything, so a view per association is not possible at present.

The natural home for the narrowing is the provider itself, because both query methods build their result lists there from the same masterList. I am adding a public string property, filtroAsociacion, backed by a private field and written in the same get/set style as masterList. A null or empty value means no filter. I am also adding one private helper, cumpleFiltro, which returns true when no filter is set. When a filter is set, it returns true only for a Cls_AgendaApunte whose asociacion equals the filter under StringComparison.OrdinalIgnoreCase. Each query loop then skips an item with continue before the existing date test runs. The date conditions stay character for character as they are.

I am not filtering masterList itself, and I am not keeping a second filtered list. AddItem finds an edited item by scanning masterList for its UniqueID. It then writes it back at that index, and RemoveItem removes it from masterList and deletes its row. If masterList held only the filtered subset, edits and deletes would miss items, and changing the filter would lose data. Filtering only at query time leaves masterList and the DataTable complete, so adding, editing and removing behave exactly as before. A new appointment saved while a filter is active is still stored. It shows up only if its asociacion matches the filter.

An exact, case-insensitive match seems safer than a substring match. With Contains, a filter such as "Club" would also pull in any longer name that contains it. Ignoring case helps because the value comes straight from a text box. I do not trim spaces, so "Club " and "Club" still count as different. That matches how the value is stored, since createApunte and updateApunte write asociacion unchanged.

Some items in masterList may not be Cls_AgendaApunte, because the list is typed as ScheduleAppointmentList. When a filter is active, those items have no association to compare, so the helper returns false and they are hidden. Without a filter they appear as today. A Cls_AgendaApunte whose asociacion is null is also hidden under a filter, because string.Equals with a null left side and a non-null filter is false. It is not an exception.

Here is an example. masterList holds two Monday appointments: "Reunión" with asociacion "Club" and "Fiesta" with asociacion "Vecinos". At present, GetScheduleForDay(Monday) returns both subjects. With filtroAsociacion set to "club", only "Reunión" comes back, and GetSchedule(Monday, Monday) also holds just that item. Setting the property back to null or to "" returns both again. An appointment running from Sunday 22:00 to Monday 00:00 with asociacion "Club" is still left out of Monday's single-day list by the existing EndTime > day test. The filter only removes items and never adds any.

No caller has to change. The scheduler form creates the provider and assigns masterList. The tests read results through GetScheduleForDay and GetSchedule and call RemoveItem. None of them set the new property, so they get the same lists as before. The GetSchedule summary is rewritten to say that the filter applies. A comment next to the single-day loop says the same for GetScheduleForDay.

Tests should cover several cases. One should show that a matching filter in different case returns only the matching item from both queries. Another should show that an empty string behaves like null. A third should show that items with a null asociacion disappear under a filter. The last should confirm that RemoveItem and an edit through AddItem still act on an appointment hidden by the current filter, because masterList keeps every item.

@@ -35,6 +35,17 @@
         get { return _masterList; }
         set { _masterList = value; }
     }
+    private string _filtroAsociacion;
+    /// <summary>
+    /// When set, GetSchedule and GetScheduleForDay only return appointments whose asociacion
+    /// equals this text, ignoring case. Null or empty returns every appointment. masterList and
+    /// the table always keep all appointments.
+    /// </summary>
+    public string filtroAsociacion
+    {
+        get { return _filtroAsociacion; }
+        set { _filtroAsociacion = value; }
+    }
     /// <summary>
     /// The column order here must match the object array built in createApunte, because rows are
     /// added by position.
@@ -88,6 +99,18 @@
         dt.AcceptChanges();
     }
     /// <summary>
+    /// True when no filter is set, or when the item is a Cls_AgendaApunte whose asociacion equals
+    /// filtroAsociacion ignoring case. Other item types never match an active filter.
+    /// </summary>
+    private bool cumpleFiltro(IScheduleAppointment item)
+    {
+        if (string.IsNullOrEmpty(_filtroAsociacion))
+            return true;
+        Cls_AgendaApunte ap = item as Cls_AgendaApunte;
+        return ap != null && string.Equals(ap.asociacion, _filtroAsociacion, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Only items passing the asociacion filter are returned.
     /// Compares whole dates only. An item ending at 00:00 has one minute subtracted, so it counts
     /// as ending on the previous day and does not add the next day.
     /// </summary>
@@ -100,6 +123,10 @@
         // iterate through list and add items that intersect the specified time
         foreach (ScheduleAppointment item in masterList)
         {
+            // Skip items whose asociacion does not match the active filter
+            if (!cumpleFiltro(item))
+                continue;
+
             // Add Items that START or END in the time span
             if ((item.StartTime.Date >= Start  && item.StartTime.Date <= End) || (item.EndTime.AddMinutes(-1).Date >= Start  && item.EndTime.Date <= End))
             {
@@ -125,8 +152,12 @@
         // can return Agenda entries matching
         // 1. Starting on this day
         // 2. Ending on this day (starting on a previous day)
+        // Items outside the asociacion filter are skipped.
         foreach (ScheduleAppointment item in masterList)
         {
+            if (!cumpleFiltro(item))
+                continue;
+
             if (DateTime.Compare(item.StartTime.Date, day) == 0 || (DateTime.Compare(item.EndTime.Date, day) == 0 && DateTime.Compare(item.EndTime, day)>0))
             {
                 scheduleItems.Add(item);
